Once a table exists, calling CreateDataBaseAndInitTables leaves it exactly as it is. If the model type later gains a property, an existing database has no column for it. The method still reports success, but every insert and update then fails because the statements name a column the table does not have.

The initialising call should bring an existing table up to date by adding any column the model now has and the table lacks. Stored rows must be kept, and columns already present must be left untouched, so older database files keep working after the model grows.

The base class reads the column list once from T's public properties, leaving out id. It builds CREATE, INSERT and UPDATE text from that list. CreateDataBaseAndInitTables runs CREATE TABLE IF NOT EXISTS and then asks SqliteFile.HasTable whether the table is there. Its own comment already admits the weak spot: a table already present keeps its old columns. The CREATE statement is simply skipped, so nothing ever compares the table with the model.

Suppose the model gains a property. InsertSql and the UPDATE assignments are both built from Columns, so they name every property at once, including the new one. Take a table made with id and Points TEXT, and a model that now also has an int Difficulty. Today CREATE does nothing and HasTable returns true, so the caller thinks initialisation worked. The first InsertRecognize then sends INSERT INTO the table with Points and Difficulty, and SQLite rejects it because there is no Difficulty column. UpdateRecognize fails the same way. Reads still work, because Select uses SELECT * and Dapper maps only the columns that come back. That makes the problem easy to miss until the first write.

The fix belongs in CreateDataBaseAndInitTables, not in a new public method. Subclasses implement service interfaces that probably declare this method with its current single-parameter signature. A separate upgrade call would also have to be added at every call site. Callers already treat this method as "make the file ready for this model", so making it do that fully keeps the public surface unchanged. I also rule out dropping and recreating the table, which would lose stored records. SQLite's ALTER TABLE ADD COLUMN is the natural tool. It keeps the rows and costs nothing when there is nothing to add.

The new private step, AddMissingColumns, runs right after the CREATE statement inside the same try block. It opens a connection through SqliteFile.Open, like every other operation here, and reads the current column names with SELECT name FROM pragma_table_info(@table). Passing the table name as a parameter means no identifier has to be spliced into the pragma text. SQLite treats column names without regard to case, so the names go into a HashSet with StringComparer.OrdinalIgnoreCase. That way a property Points does not trigger an ADD COLUMN against an existing POINTS column, which SQLite would reject as a duplicate. Every entry of Columns missing from that set gets ALTER TABLE {TableName} ADD COLUMN with its definition. All the ALTERs run in one transaction, so a failure partway leaves the table as it was, the same all-or-nothing rule InsertRecognizeList follows. If nothing is missing, the method returns before starting a transaction.

CREATE and ALTER need the same "Name TYPE" text, so I pull the expression now inline in CreateDataBaseAndInitTables into a small ColumnDefinition helper. Both statements use it, which means a column added later gets exactly the type it would have had if the table had been created fresh: TEXT for string, BLOB for byte[], REAL for float or double, INTEGER for the rest. The comment inside the try block claims that an existing table keeps its old columns, which stops being true, so it is reworded to say missing columns are added. The method summary, the class summary and the header comment at the top of the file each get a clause saying the same.

For the example above, under the new lines the CREATE is still skipped. The pragma then returns id and Points, Difficulty is found missing, and ALTER TABLE … ADD COLUMN Difficulty INTEGER runs. HasTable returns true as before, and the INSERT naming Points and Difficulty now succeeds. For a table freshly created by the CREATE, the pragma lists every column, the missing list is empty, and no ALTER runs. A second call on an up-to-date file behaves the same way, so repeat calls stay harmless.

Rows stored before the upgrade hold NULL in each new column, because ADD COLUMN has no default here. Dapper probably leaves a non-nullable property such as an int at its default when the value is DBNull, so Select keeps returning these rows. I add a sentence to the comment in Select saying so, because it sits beside the remark that property names must match the created columns. Columns the table has but the model no longer has are left alone. SELECT * still returns them, Dapper ignores them, and INSERT does not name them, so they only take NULL in new rows. No column is ever retyped either. SQLite cannot change a column's type in place, and if a property's type changes, the stored affinity simply stays.

Errors follow the existing path. A SqliteException raised by the pragma or an ALTER is caught by the same catch and reported as false, just as an unopenable path is today. A caller that checks the result therefore learns the table could not be brought up to date, instead of finding out on the first insert. OldRecordService derives from this class, so its tables are upgraded too. That should be harmless, because only columns its model already expects are ever added.

A test should create a table by hand with a subset of a model's columns and insert a row. It should then call CreateDataBaseAndInitTables and check three things: pragma_table_info now lists every model property, the old row is still there with NULL in the new column, and InsertRecognize and UpdateRecognize succeed. A second call should change nothing. Another case should use a column whose name differs from its property only in case and confirm no duplicate is attempted and the method returns true.

@@ -1,6 +1,8 @@
 /*
  * Generic table access for one model type T. The column list is read once from T's public
- * properties by reflection, and the CREATE, INSERT and UPDATE statements are built from it. Reads
+ * properties by reflection, and the CREATE, INSERT and UPDATE statements are built from it. A table
+ * that already exists gains any of those columns it lacks, so a model property added later is not
+ * left without a column. Reads
  * map rows back to T through Dapper by column name. Each operation opens a fresh connection to the
  * path it is given and closes it before returning, so only the table name is kept between calls.
  * Subclasses add filtered queries through Select and other statements through Execute.
@@ -15,7 +17,7 @@
 namespace Dalvovik.Windows.IService.Services
 {
     /// <summary>
-    /// 一个记录表的通用操作：列由模型 T 的属性而来（id 为自增主键）
+    /// 一个记录表的通用操作：列由模型 T 的属性而来（id 为自增主键），已有表会补齐缺少的列
     /// </summary>
     public abstract class SqliteRecordService<T>
     {
@@ -39,17 +41,18 @@
         }
 
         /// <summary>
-        /// 创建数据库以及初始化
+        /// 创建数据库以及初始化；表已存在时补齐模型新增的列
         /// </summary>
         public bool CreateDataBaseAndInitTables(string dbFilePath)
         {
-            var columns = Columns.Select(p => p.Name + " " + ColumnType(p.PropertyType));
+            var columns = Columns.Select(ColumnDefinition);
             try
             {
-                // IF NOT EXISTS makes repeat calls harmless, but a table already present keeps its
-                // old columns; a string Points property becomes "Points TEXT", an int Difficulty
-                // "Difficulty INTEGER".
+                // IF NOT EXISTS makes repeat calls harmless. A table already present keeps its
+                // columns, and any model property it lacks is then added to it; a string Points
+                // property becomes "Points TEXT", an int Difficulty "Difficulty INTEGER".
                 Execute(dbFilePath, $"CREATE TABLE IF NOT EXISTS {TableName} (id INTEGER PRIMARY KEY AUTOINCREMENT, {string.Join(", ", columns)})", null);
+                AddMissingColumns(dbFilePath);
             }
             catch (SqliteException)
             {
@@ -111,7 +114,9 @@
             using (var connection = SqliteFile.Open(dbFilePath))
             {
                 // Mapping is by column name, so property names must match the created columns;
-                // clause becomes part of the SQL text while values go through param.
+                // a column added to an existing table holds NULL in older rows, which Dapper
+                // leaves at the property's default. clause becomes part of the SQL text while
+                // values go through param.
                 return connection.Query<T>($"SELECT * FROM {TableName} {clause}", param).ToList();
             }
         }
@@ -130,6 +135,38 @@
         private string InsertSql =>
             $"INSERT INTO {TableName} ({string.Join(", ", Columns.Select(p => p.Name))}) VALUES ({string.Join(", ", Columns.Select(p => "@" + p.Name))})";
 
+        private static string ColumnDefinition(PropertyInfo property)
+        {
+            return property.Name + " " + ColumnType(property.PropertyType);
+        }
+
+        /// <summary>
+        /// 为已存在的表补齐模型中有而表中没有的列
+        /// </summary>
+        private void AddMissingColumns(string dbFilePath)
+        {
+            using (var connection = SqliteFile.Open(dbFilePath))
+            {
+                // SQLite compares column names without regard to case, so the check does too.
+                var existing = new HashSet<string>(
+                    connection.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table = TableName }),
+                    StringComparer.OrdinalIgnoreCase);
+                var missing = Columns.Where(p => !existing.Contains(p.Name)).ToList();
+                if (missing.Count == 0) return;
+
+                // Columns are only ever added, never dropped or retyped; rows already stored
+                // hold NULL in each new column. All additions succeed or none do.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var property in missing)
+                    {
+                        connection.Execute($"ALTER TABLE {TableName} ADD COLUMN {ColumnDefinition(property)}", null, transaction);
+                    }
+                    transaction.Commit();
+                }
+            }
+        }
+
         private static string ColumnType(Type type)
         {
             // Nullable types map like their underlying type; anything not string, byte[], float or
